The begin and end trace helpers have to be called by hand in pairs. When a method throws or returns early, its end line never appears, so the trace looks as if the method is still running. The lines also carry no duration, so anyone chasing a slow step has to work it out from neighbouring entries.

We want a way to trace a whole block once, at info level and at debug level, so that leaving it by any route writes a closing line with the elapsed milliseconds. Existing trace calls and their texts must stay as they are.

LogCEnd writes the function name followed by " - END" when the module logger exists and info level is on. LogCBegin is its counterpart with " - BEGIN". Nothing ties the two together: each is an independent static call, and the closing line exists only if execution actually arrives at the second call. An exception or an early return between them silently drops it.

That matters because the trace is read after the fact. A begin line without an end line can mean a hang, a crash, an exception or merely a return statement that somebody added above the closing call. A caller can fix this today with a try/finally in each method, but that is enough ceremony that it probably gets skipped in most places.

The second gap is time. The END text holds only the name, so a duration has to be deduced by finding both lines and subtracting whatever timestamps the log layout provides. With nested or parallel calls of the same method that pairing becomes guesswork. One object that lives from entry to exit can measure the span itself and put the figure on the closing line.

The debug side has the same need. LogEnterC writes the class name, a dot, the function name and the parameter text in parentheses, and that call alone says nothing about when the method is left. I want both levels covered, since debug is where parameter information goes and where detailed timing is most useful.

The natural C# shape is an IDisposable used with a using statement, because the language then guarantees the closing call on return and on exception alike. So I add LogCScope for info and LogEnterCScope for debug, both taking the caller's name through CallerMemberName as the methods beside them do. The alternative of giving LogCEnd an elapsed-time parameter would leave the measuring and the forgotten call with the caller, which is the very thing that goes wrong.

Each scope method reuses the existing opening method rather than composing its own text. LogCScope calls LogCBegin and LogEnterCScope calls LogEnterC, so opening lines look exactly like the ones people already search for. The closing line keeps the familiar " - END" and appends the time in parentheses, which means a search for "Load - END" finds both old and new entries. The existing methods keep their signatures and bodies; only LogCBegin gains a comment pointing at the new option.

Take a method Load that runs for 125 ms and then throws. With the manual pair the trace gets "Load - BEGIN" and nothing more, because the LogCEnd call is skipped. With the body inside a using on LogCScope the trace gets "Load - BEGIN" and then "Load - END (125 ms)", and the exception carries on to the caller. At debug level, a call with parameter text "id=7" and class name "Reader" from Open gives "Reader.Open(id=7)" today; the scope adds, say, "Reader.Open - END (3 ms)" on the way out.

When the level is off, both methods return null instead of an inert object. A using statement accepts a null resource and simply skips the disposal, so a disabled trace costs one check and no allocation. The price is that somebody who stores the result and calls Dispose directly has to allow for null, and I say so in the comment. It also settles what happens when the level is switched on midway: no closing line appears without its opening one. If the level is switched off midway, the closing line is dropped, because it goes through Log or LogDebug, which check the level again.

Dispose needs care because it often runs while an exception is already travelling. If writing the closing line threw, that new exception would replace the real one, so the write sits in a try with an empty catch, the same treatment LogEnterC gives its Debug call. A second Dispose must not write a second line either. The stopwatch serves as the marker: once it has stopped, Dispose returns at once, and no extra flag is needed.

The stopwatch starts in the scope's constructor, after the opening line has been written, so the cost of that write is not counted. The figure is wall-clock time in whole milliseconds, so a block finishing in under one millisecond shows 0 ms, and time spent waiting inside the block counts too. I also pass the finished message to LogDebug without format arguments, so braces in a class name are not taken for placeholders. The closing line says only that the block was left, not that it succeeded; a Dispose method cannot tell the two apart, and I would rather leave that to the error methods than guess.

Stopwatch requires System.Diagnostics, a namespace that has a Trace class of its own. That is harmless here: the using directive sits at file level, outside the namespace declaration, so inside ValdeZa.SpeechExec the simple name still resolves to this class first. The helper itself is a private nested class, which keeps the visible surface to the two methods and lets it call the outer static methods directly. The header comment also needs a sentence about scopes, since it describes how the write paths behave.

Tests should pin down the order and texts of the two lines for a normal exit, an early return and a thrown exception, with the original exception arriving unchanged in the last case. The elapsed part should be matched by pattern, never by an exact number. Beyond that I would check that disposing twice writes one closing line, that a disabled level yields null and writes nothing, and that a logger that throws on the closing write does not leak out of Dispose. The class is internal with a static logger, so such tests probably need a logger configured to capture output.

@@ -4,9 +4,12 @@
  * startup banner describing the entry assembly, OS, workstation, user and DPI scaling. Most write
  * paths call innerLogStartupInfo before their message, so the banner is written once, ahead of the
  * first message that passes a level check, as recorded by a shared flag. Error methods fall back
- * to the static Logger.LogError when the module logger is absent or error level is off.
+ * to the static Logger.LogError when the module logger is absent or error level is off. The scope
+ * methods write an opening line at once, and a closing line with the elapsed time when the object
+ * they return is disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -96,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// A call from Load logs "Load - BEGIN". The matching LogCEnd call is up to the caller; use
+        /// LogCScope when the closing line must also appear after an exception or early return.
+        /// </summary>
         internal static void LogCBegin([CallerMemberName] string functionName = "")
         {
             if (ModuleLogger != null && ModuleLogger.IsInfoEnabled)
@@ -112,6 +119,19 @@
                 innerLogStartupInfo();
                 innerLogInfo(functionName + " - END");
             }
+        }
+
+        /// <summary>
+        /// Meant for a using statement. Inside Load it logs "Load - BEGIN" at once and, for example,
+        /// "Load - END (125 ms)" when the block is left by any route. Returns null when info level
+        /// is off, which a using statement accepts.
+        /// </summary>
+        internal static IDisposable LogCScope([CallerMemberName] string functionName = "")
+        {
+            if (ModuleLogger == null || !ModuleLogger.IsInfoEnabled) return null;
+
+            LogCBegin(functionName);
+            return new TimedScope(functionName, false);
         }
 
         /// <summary>
@@ -312,6 +332,19 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Debug-level counterpart of LogCScope. The opening line is the one LogEnterC writes, and
+        /// the closing line reads, for example, "Class.Method - END (125 ms)". Returns null when
+        /// debug level is off.
+        /// </summary>
+        internal static IDisposable LogEnterCScope(string loggedParameterInfo = "", string ClassName = "", [CallerMemberName] string functionName = "")
+        {
+            if (ModuleLogger == null || !ModuleLogger.IsDebugEnabled) return null;
+
+            LogEnterC(loggedParameterInfo, ClassName, functionName);
+            return new TimedScope(ClassName + "." + functionName, true);
         }
 
         /// <summary>
@@ -386,5 +419,44 @@
             Internal.ExceptionManagement.ExceptionManager.Publish(exception);
         }
         #endregion
+
+        #region TimedScope
+        /// <summary>
+        /// Measures the time from its creation and writes the closing line on the first Dispose.
+        /// </summary>
+        private sealed class TimedScope : IDisposable
+        {
+            private readonly string m_sName;
+            private readonly bool m_bDebugLevel;
+            private readonly Stopwatch m_stopwatch;
+
+            internal TimedScope(string name, bool debugLevel)
+            {
+                m_sName = name;
+                m_bDebugLevel = debugLevel;
+                m_stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                // A stopped watch means the closing line has already been handled.
+                if (!m_stopwatch.IsRunning) return;
+                m_stopwatch.Stop();
+
+                try
+                {
+                    // Both methods check the level again, so nothing is written if it was switched
+                    // off in the meantime.
+                    string message = m_sName + " - END (" + m_stopwatch.ElapsedMilliseconds + " ms)";
+                    if (m_bDebugLevel) LogDebug(message);
+                    else Log(message);
+                }
+                catch
+                {
+                    // Throwing here would hide an exception that is leaving the using block.
+                }
+            }
+        }
+        #endregion
     }
 }
